The panel transitions in the game manager each spell out the same two steps by hand. Every question step, and the final step to the congratulations panel, repeats a hide-then-show pair on a different pair of fields, and the "show this panel" methods repeat the same single step. The rule that matters, hide the current panel before showing the next, is stated once in a comment but copied five times. I want each panel transition expressed once, so the ordering rule lives in one spot. Every button callback must keep its name and behave exactly as it does now.

Today `nextquestion`, `nextquestion1`, `nextquestion2`, `nextquestion3` and `Congo` all have the same two-line body. Each calls `SetActive(false)` on the panel being left and `SetActive(true)` on the panel being entered, and only the pair of fields differs. `Nextlevel`, `Mail` and `fino` each hold a single `SetActive(true)` on one field. The only explanation of why the order matters sits as a comment inside `nextquestion`: hiding first keeps just one question panel visible, and an unassigned field makes the call fail. The other four transitions rely on the same rule without saying so. Anyone adding a sixth question has to copy the pattern and remember the order.

My plan is to give the class two private helpers. One takes the current panel and the next panel, hides the first and then shows the second. The other simply shows a panel. Every transition method then becomes a single call naming its two panels, and the three "show" methods call the show helper. The ordering comment moves into the swap helper, where it covers every caller instead of one. I extend its wording slightly so it says the next panel stays hidden when the call fails, which is what happens now as well.

I keep every public method and its name. These methods are UI callbacks wired by name, and other code uses them as method groups: the play script builds an `Action[]` from `manager.nextquestion` through `manager.Congo`, and the question tests call them directly. A single public method taking two `GameObject` arguments would not replace them. A button can pass at most one argument, and the existing wiring would break. So the helpers stay private, and the public surface, including the capitalisation of `Congo`, `Mail` and `fino`, stays as it is. I also keep the block-bodied method style the file already uses rather than switching to expression bodies.

I considered replacing the five `level1_N` fields with an array and one index-driven "next" method. That would remove more repetition, but it changes the serialized fields the Inspector holds and breaks the scene-building code, which reads `manager.level1_1` through `manager.level1_5` and `manager.congo` by name. The numbered `restartN` methods are also repetitive, but each body is already a single call that Unity buttons reach by name, so a helper there would not shorten anything. I leave both alone.

Behaviour must not move. Take `nextquestion2` with all fields assigned and `level1_3` active. Today it sets `level1_3.activeSelf` to false and then `level1_4.activeSelf` to true. Under the helper the same two calls run in the same order on the same objects, so the result is identical. Now take `Congo` with `level1_5` assigned but `congo` unassigned. Today `level1_5` is hidden first and then the `congo` call fails, leaving neither panel visible. The helper hides first as well, so it fails at the same point with the same state.

For the show methods, `Nextlevel` still only activates `MainScene` and never hides anything. The summary on `MainScene`, which says it appears on top of whatever is already active, therefore stays true. `Mail` and `fino` likewise only activate `mail` and `finos`. The class header comment describes the chain as hiding the current panel and showing the next, which remains accurate, so it needs no change.

One edge case is a swap where both arguments are the same object. The net result is still "active", exactly as two inline calls on one field would give, although no caller does this. Another is calling a transition out of order, for example `nextquestion3` while `level1_1` is showing. The method still just hides `level1_4` and shows `level1_5`, with no check on which panel is actually current. That matches today's behaviour, and I do not add such a check.

The existing tests already pin the important outcome. After stepping through the chain, `level1_1` is inactive and `congo` is active. After `Nextlevel`, `Mail` and `fino`, the panels `MainScene`, `mail` and `finos` are active. A worthwhile sharpening would be to assert after each step that the panel just left is inactive and the one entered is active, for example `level1_3` false and `level1_4` true after `nextquestion2`. That would lock in the hide-then-show order the helper now owns.

@@ -31,35 +31,28 @@
     }
     public void Nextlevel()
     {
-        MainScene.SetActive(true);
+        ShowPanel(MainScene);
     }
 
     public void nextquestion()
     {
-        // Hiding before showing keeps only one question panel visible; an unassigned field makes
-        // this call fail.
-        level1_1.SetActive(false);
-        level1_2.SetActive(true);
+        SwapPanels(level1_1, level1_2);
     }
     public void nextquestion1()
     {
-        level1_2.SetActive(false);
-        level1_3.SetActive(true);
+        SwapPanels(level1_2, level1_3);
     }
     public void nextquestion2()
     {
-        level1_3.SetActive(false);
-        level1_4.SetActive(true);
+        SwapPanels(level1_3, level1_4);
     }
     public void nextquestion3()
     {
-        level1_4.SetActive(false);
-        level1_5.SetActive(true);
+        SwapPanels(level1_4, level1_5);
     }
     public void Congo()
     {
-        level1_5.SetActive(false);
-        congo.SetActive(true);
+        SwapPanels(level1_5, congo);
     }
     public void Homes()
     {
@@ -174,15 +167,28 @@
     }
     public void Mail()
     {
-        mail.SetActive(true);
+        ShowPanel(mail);
     }
     public void fino()
     {
-        finos.SetActive(true);
+        ShowPanel(finos);
     }
     public void quit()
     {
         // Application.Quit has no effect when running inside the Unity Editor.
         Application.Quit();
     }
+
+    private void SwapPanels(GameObject current, GameObject next)
+    {
+        // Hiding before showing keeps only one question panel visible; an unassigned field makes
+        // this call fail, leaving the next panel hidden.
+        current.SetActive(false);
+        next.SetActive(true);
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+    }
 }
